When a set of fieldbus signals adds up to more than 64 bits, asking for its data type only returns Unknown, because no single IEC type is that wide. The caller then has to work out a split itself. Please let callers get such a set divided, in its existing order, into consecutive groups that each fit one IEC type, along with the type of each group. No signal may be cut in two. The originals behind a project signal need the same division. Sets that fit today must keep their current type, and existing calls must behave as they do now.

GetDataTypeFromSignals answers one question: which single IEC type holds all of these signals together. It sums Type.BitLength over the sequence, casts the total to uint and hands it to GetDefaultDataTypeFromBitWidth. That works until the total passes the widest entry of the table, ULInt at 64 bits. The comment there says it plainly: 65 or more gives Unknown.

Unknown is an honest answer to that question, but it leaves the caller stuck. The signals may each be small and perfectly representable, and only their sum is too wide. Take three signals of 32, 32 and 9 bits. The total is 73, so the result today is Unknown, although the first two fill a ULInt exactly and the last one fits a UInt. What is missing is a way to divide the set.

I don't want to change what GetDataTypeFromSignals returns. Its return type holds one IecType, so it has no room for several, and a caller may well rely on Unknown as the sign that a set is too wide. A separate GetDataTypesFromSignals, returning one type per group, leaves that contract alone. A list of types is not enough by itself, though, because the caller also has to know which signals belong to which type. So the grouping is public too, as SplitSignalsByDataTypeWidth, and the list of types is derived from it by running GetDataTypeFromSignals on every group. The two cannot disagree, since both start from the same groups.

For the division I choose a simple walk in order: keep adding signals to the current group while they fit, and start a new group when the next one does not. Packing more cleverly, by moving small signals into leftover gaps, could sometimes produce fewer groups, but it would reorder the signals. The order of fieldbus signals probably reflects their position in the process image, so I keep it. With 40, 30 and 10 bits the total is 80 and the answer today is Unknown. The new grouping is 40 alone, then 30 with 10, which gives ULInt twice. Cutting the 30-bit signal to fill the first group would be wrong, because half a signal means nothing to whoever reads the variable.

The limit of 64 now matters in two places: in the last step of the width table and in the grouping. If they drifted apart, a group could be formed that the table then calls Unknown. I therefore give the number a name, MaxDataTypeBitWidth, and use it in both. The comparison in the table keeps the same bound, so a width of exactly 64 still yields ULInt.

The originals behind a project signal have the same need. OriginalSignalBitLength adds up GetBitWidth over GetOriginalSignals, and that sum can pass 64 just as easily. The only differences are the element type and how a width is read, so both public methods go through one private generic helper, SplitByBitWidth, which takes the width reader as a delegate. That is why the System namespace has to be imported for Func. For originals I offer only the groups and not a list of types, because GetDataTypeFromSignals takes ISignal and not IIOSignal. A caller can sum a group's widths and pass the total to GetDefaultDataTypeFromBitWidth.

A single signal wider than 64 bits cannot be helped by grouping. It ends up alone in its own group, and that group maps to Unknown, so its neighbours still get usable types. This case also shapes the comparison. Once such a signal sits in a group, adding the next width to the running total could overflow an int if the first width is extreme. Comparing the next width with the limit minus the running total avoids this, and the remainder simply becomes negative, so even a zero-width signal that follows starts a new group.

An empty sequence deserves a decision. GetDataTypeFromSignals turns a total of zero into IecBool, because zero bits falls into the first branch of the table. For the divided form I return no groups and no types, since a caller who creates one variable per entry should create none when there are no signals. A sequence holding one zero-width signal still forms a group and gives IecBool, in line with the table. Any non-empty set of ordinary widths that totals 64 or less gives one group, whose type equals the single answer.

The results are built as lists and not lazily. The caller wants to count the groups and index into them, and a deferred result would redo the walk on every enumeration. The return type is read-only, so the signature promises nothing about modifying the groups.

Tests should pin down the 32, 32, 9 case as ULInt and UInt, the 40, 30, 10 case with its group members in order, and a total of exactly 64 staying in one group. They should also cover an oversized signal between two small ones, the empty sequence, and a project signal whose originals exceed the limit. One check that GetDataTypeFromSignals still returns Unknown for 73 bits guards the existing behaviour.

@@ -3,9 +3,13 @@
  * types. GetDataTypeFromSignals sums the signals' bit lengths and maps the total through the width
  * table in GetDefaultDataTypeFromBitWidth. GetOriginalSignals prefers a single wrapped original
  * over a list, and OriginalSignalBitLength adds up the widths of those originals.
+ * Signals that are too wide for one data type can be split into consecutive groups that each fit
+ * one, with SplitSignalsByDataTypeWidth, GetDataTypesFromSignals and
+ * SplitOriginalSignalsByDataTypeWidth.
  */
 namespace LanviTix.FieldBus.Wov.Implementation.Extension
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Syritia.SignalConnection;
@@ -17,6 +21,9 @@
 
     public static class SignalsExtension
     {
+        // Width of ULInt, the widest type that GetDefaultDataTypeFromBitWidth returns.
+        private const int MaxDataTypeBitWidth = 64;
+
         public static IEnumerable<ConnectableSignal> ConvertFromSignalToConnectableSignal(this IEnumerable<ISignal> signals)
         {
             // Signals that are not IProjectSignal are dropped, and a null OriginalSignal is passed
@@ -29,6 +36,18 @@
             // Enumerable.Sum on int is checked and throws on overflow. A negative total wraps on
             // the uint cast and becomes Unknown. For example, 1 + 8 + 8 = 17 gives UDInt.
             return ((uint)signals.Sum(x => x.Type.BitLength)).GetDefaultDataTypeFromBitWidth();
+        }
+
+        public static IReadOnlyList<IReadOnlyList<ISignal>> SplitSignalsByDataTypeWidth(this IEnumerable<ISignal> signals)
+        {
+            return SplitByBitWidth(signals, x => x.Type.BitLength);
+        }
+
+        public static IReadOnlyList<IecType> GetDataTypesFromSignals(this IEnumerable<ISignal> signals)
+        {
+            // One type per group of SplitSignalsByDataTypeWidth, in the same order. For example,
+            // 32 + 32 + 9 bits give ULInt and UInt. Without any signal, the result is empty.
+            return signals.SplitSignalsByDataTypeWidth().Select(x => x.GetDataTypeFromSignals()).ToList();
         }
 
         public static IecType GetDefaultDataTypeFromBitWidth(this uint bitWidth)
@@ -55,7 +74,7 @@
                 return IecType.UDInt;
             }
 
-            if (bitWidth <= 64)
+            if (bitWidth <= MaxDataTypeBitWidth)
             {
                 return IecType.ULInt;
             }
@@ -107,5 +126,35 @@
         {
             return signal.GetOriginalSignals().Sum(s => s.GetBitWidth());
         }
+
+        public static IReadOnlyList<IReadOnlyList<IIOSignal>> SplitOriginalSignalsByDataTypeWidth(this IProjectSignal signal)
+        {
+            return SplitByBitWidth(signal.GetOriginalSignals(), s => s.GetBitWidth());
+        }
+
+        private static IReadOnlyList<IReadOnlyList<T>> SplitByBitWidth<T>(IEnumerable<T> items, Func<T, int> getBitWidth)
+        {
+            // The order is kept and no item is cut in two. An item that is wider than the limit
+            // gets a group of its own, which maps to Unknown.
+            var groups = new List<List<T>>();
+            var groupBitWidth = 0;
+
+            foreach (var item in items)
+            {
+                var itemBitWidth = getBitWidth(item);
+
+                // Comparing with the remaining width avoids an overflow after an oversized item.
+                if (groups.Count == 0 || itemBitWidth > MaxDataTypeBitWidth - groupBitWidth)
+                {
+                    groups.Add(new List<T>());
+                    groupBitWidth = 0;
+                }
+
+                groups[groups.Count - 1].Add(item);
+                groupBitWidth += itemBitWidth;
+            }
+
+            return groups;
+        }
     }
 }
